When a player closes a rewarded replenish ad before it finishes, the player strip does nothing: no refill, no message, and the reward tag and player id stay set. The player is left with a tired cricketer and no hint that the regular replenish popup exists.

Add an opt-in setting on the strip that offers that popup for the same player shortly after an unfinished ad, with an adjustable wait. It must be off by default, leaving current behaviour alone. The offer should appear once, and lapse if the player taps something else on the strip or the strip is re-enabled first.

AddFinish is where a rewarded ad reports back, and its only condition asks for both a_finish and reward_type equal to 2. When a_finish is false the whole body is skipped and the method ends. So a player who closes the ad early comes back to exactly the same strip, with no refill and no pointer to the other way of getting one. The strip already knows how to open that other way, since OnClickReplenish calls ShowReplenishPopup with the player's id.

There is a second effect of the same gap. The statics are reset only on the finished path, so after an unfinished ad reward_type is still 2 and playerid still holds the player. A concrete case: the strip with m_id 7 starts an ad and the callback arrives as AddFinish(false). Today nothing visible happens, and the statics stay at 2 and 7. That tag describes an ad which is already over, so once the strip turns the outcome into an offer, the tag should be consumed along with it.

I want this as an option rather than as new fixed behaviour. Opening a popup after someone has deliberately dismissed an ad is a design decision, and it may feel pushy in some layouts. m_OfferPopupOnSkippedAd therefore starts as false, and OnAdSkipped returns before touching anything when it is off. In that state AddFinish(false) for player 7 still leaves 2 and 7 in the statics and shows nothing, just as now. Being a public field on the MonoBehaviour, it can be ticked in the inspector like the neighbouring references.

The simplest version would call ShowReplenishPopup directly from AddFinish. I prefer not to, because the callback probably arrives while the ad view is still closing, and a popup opened at that instant could be hidden or swallow the closing tap. Instead OnAdSkipped only records the player and a wait, and the empty Update method becomes the place where the popup is opened. That also keeps the unfinished path free of scene calls inside the callback.

For the wait I count frames instead of seconds. Time.deltaTime would never run down if the game holds timeScale at 0 around an ad, and unscaled time may include the whole period the app was suspended, which would use up the wait in a single step. A frame counter has neither problem. With the default of 10, the player 7 case now goes like this: AddFinish(false) stores 7, resets both statics to 0 and arms the offer; ten Update calls count down, and the eleventh calls ShowReplenishPopup(7). A value of 0 or below simply opens it on the next Update.

The offer has to use CNetworkManager.playerid and not m_id, following the rule the finished path already documents. The strip that receives the callback is not necessarily the one that was tapped, and ids on strips are assigned by the menu, so the stored value is the reliable one. I copy it before clearing the static, and I keep a separate pending flag because 0 is what the static is reset to and should not have to double as "nothing waiting". Clearing the tag also means a repeated AddFinish(false), or the same call reaching another strip, finds reward_type at 0 and arms nothing.

A delayed popup must not surprise someone who has moved on. If the player taps the replenish button during the wait, that tap opens the popup itself and a second one would follow, so OnClickReplenish drops the pending offer first. OnClickReplenish_WithAD does the same, since a new ad attempt replaces the old outcome. onClickUpgrade drops it too, but inside the existing check on _cMainMenuRef, so the comment saying it does nothing without the back reference stays true.

Leaving the menu is the remaining case. A disabled strip gets no Update calls, so a pending offer would sit there and spring up when the menu returns. Clearing in OnEnable deals with that, and unlike OnDisable it also covers a callback that arrives while the strip is already disabled. The price is that an offer is lost if the strip is toggled during the wait, which I think is better than a popup out of nowhere.

A finished ad must be untouched. AddFinish(true) passes the new check and reaches the same condition as before, so the refill runs as it does now. One assumption still has to be checked against the ad code: that false is the final word for an ad. If some provider sent false first and true afterwards, clearing the tag would lose the reward while the option is on.

Tests should pin the default first: with the option off, AddFinish(false) leaves the statics alone and any number of Update calls opens nothing. With it on, they should check that the popup opens once for the stored id after the configured wait, that a second false callback adds nothing, and that each of the three taps and OnEnable cancels it. A case where m_id differs from the stored playerid is worth having, because that is the mistake a later cleanup would most easily introduce.

@@ -23,22 +23,54 @@
 	public Button m_ReplenishButton_Ad;
 	public Image m_TimerBG;
 	public Text m_TimerText;
+	// When set, an ad that was closed early is followed by the replenish popup.
+	public bool m_OfferPopupOnSkippedAd = false;
+	// Updates to wait before that popup. Counted in frames, so neither a zero timeScale nor the
+	// time spent suspended behind the ad affects it.
+	public int m_SkippedAdPopupFrames = 10;
+
+	private bool m_SkippedAdPending;
+	private int m_SkippedAdFramesLeft;
+	private int m_SkippedAdPlayerId;
 
 	void Start () {
 	}
 
+	void OnEnable () {
+		// An offer left over from before the strip was hidden would come out of nowhere.
+		CancelSkippedAdPopup();
+	}
+
 	void Update () {
+		if(!m_SkippedAdPending)
+		{
+			return;
+		}
+		if(m_SkippedAdFramesLeft > 0)
+		{
+			m_SkippedAdFramesLeft--;
+			return;
+		}
+		CancelSkippedAdPopup();
+		CGameFSM.Instance.ShowReplenishPopup(m_SkippedAdPlayerId);
+	}
+
+	private void CancelSkippedAdPopup()
+	{
+		m_SkippedAdPending = false;
 	}
 
 	public void onClickUpgrade(){
 		// Does nothing until CMainMenu.Init has set the back reference.
 		if(_cMainMenuRef != null){
+			CancelSkippedAdPopup();
 			_cMainMenuRef.onClickUpgradePlayer(this);
 		}
 	}
 
 	public void OnClickReplenish()
 	{
+		CancelSkippedAdPopup();
 		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
 
 		CGameFSM.Instance.ShowReplenishPopup(m_id);
@@ -46,6 +78,7 @@
 
 	public void OnClickReplenish_WithAD()
 	{
+		CancelSkippedAdPopup();
 		CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);
 
 		if(CNetworkManager.Instance.checkForRewardedVideo("belrovan_replenish_fatigue"))
@@ -67,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// Acts only on a finished ad tagged 2 and uses the stored playerid rather than m_id; both
-	/// statics are reset to 0 so a repeated callback is ignored, and the counter update feeds the
-	/// check in CMainMenu.Init.
+	/// A finished ad tagged 2 refills the stored playerid rather than m_id; both statics are
+	/// reset to 0 so a repeated callback is ignored, and the counter update feeds the check in
+	/// CMainMenu.Init. An unfinished ad refills nothing and is passed to OnAdSkipped.
 	/// </summary>
 	public void AddFinish(bool a_finish)
 	{
+		if (!a_finish)
+		{
+			OnAdSkipped();
+			return;
+		}
+
 		if (a_finish && CNetworkManager.reward_type == 2)
         {
             Dictionary<string, string> swerveDictionary = new Dictionary<string, string>();
@@ -89,4 +128,21 @@
             CNetworkManager.Instance.setReplenishCounter();
 		}
 	}
+
+	/// <summary>
+	/// Arms the delayed popup for the stored playerid and clears both statics, so that only one
+	/// offer is made per ad. Without m_OfferPopupOnSkippedAd it leaves everything as it is.
+	/// </summary>
+	private void OnAdSkipped()
+	{
+		if(!m_OfferPopupOnSkippedAd || CNetworkManager.reward_type != 2)
+		{
+			return;
+		}
+		m_SkippedAdPlayerId = CNetworkManager.playerid;
+		m_SkippedAdFramesLeft = m_SkippedAdPopupFrames;
+		m_SkippedAdPending = true;
+		CNetworkManager.playerid = 0;
+		CNetworkManager.reward_type = 0;
+	}
 }
